GrantRelation knows which rights a role already holds on an object and which it should get, but its privilege script ignores the first half. A table always yields seven GRANT or REVOKE statements, even if one right changes or none does, so the real change is hard to find in the script. We want a second privilege script, available alongside the current one, with only the statements that alter something, and empty when nothing does. If the known rights cannot settle a case, the statement must stay in. The existing full script must keep its exact text.

The object carries two descriptions of the same thing. grant_exists says what the role already has, one flag per privilege, and the grant_* options say what it should have. SQLUpdatePrivilegeString reads only the second. It picks seven privileges for a table or EXECUTE alone for a function, walks through them and writes a statement for each, a REVOKE or a GRANT. Nothing in that loop looks at grant_exists, so the length of the script depends on the kind of object and never on how much changes.

Take a table s.t where the role already has select and update, and the wanted state is a plain grant for select and REVOKE for everything else. The present text is GRANT SELECT, then REVOKE for UPDATE, DELETE, INSERT, TRIGGER, TRUNCATE and REFERENCES. Of those seven lines only REVOKE UPDATE ON s.t FROM "{0}"; does anything. The GRANT repeats a right that is there, and the other five take away rights that are not.

The users screen formats this script with the role name and writes it to a log, so a person probably reads it to learn what was done. Seven lines of which one matters serve that badly. The data needed to do better is already on the object, which is why I want the comparison here and not in the screen: this class owns both the flags and the privilege names, and a caller would have to repeat the mapping between them.

I am not going to narrow SQLUpdatePrivilegeString itself. It states the complete wanted result, which is useful when the flags are old or were never filled, and existing callers rely on its text. So the shorter script becomes a separate property, SQLChangePrivilegeString, and both are served by one private method, BuildPrivilegeScript, whose argument says whether to leave out the statements that change nothing. With false it walks the same privileges in the same order with the same format strings, so the full text stays character for character as it is.

Writing a second loop next to the first would be quicker, but then the GRANT and REVOKE wording would live twice and could drift apart. Filtering the finished text of the full script is worse still, since it would mean parsing SQL that we have just composed. Deciding before a statement is built keeps the rule on the privilege and its option, where it belongs.

The missing link is from a privilege name to its flag. Today the order exists only in a Russian sentence of the class summary and, indirectly, in the literal 8 in the constructor. I want it in code, as GrantExistsOrder, a list of the eight names in the documented sequence: select, update, delete, insert, execute, trigger, truncate, references. The constructor takes its array size from that list, which is still eight. The position matters because EXECUTE sits fifth among the flags, while the table's own set skips it, so counting along the loop would give TRIGGER the flag that belongs to EXECUTE.

The rule itself has three parts. A REVOKE is worth writing only if the flag is set, and a plain grant only if it is not. WITH_GRANT_OPTION is different: a flag is a bool and says that the right exists, not whether it came with the grant option. If the flag for select is set and WITH_GRANT_OPTION is wanted, dropping the line could lose a real change, so such a statement always stays. At worst it repeats something already true, which PostgreSQL accepts.

The opposite move deserves a thought. If the role holds a right with the grant option and a plain grant is wanted, the short script leaves the statement out because the flag is set. That loses nothing compared with the full script, because in PostgreSQL a plain GRANT does not take the grant option away from a role that has it. Really withdrawing the option needs a different statement, REVOKE GRANT OPTION FOR, which the full script does not produce either. That is a separate question, and the flags could not tell us when to ask it.

grant_exists has a public setter, so an array may be null or shorter than eight. I do not want to read a missing flag as "not granted", because then a REVOKE that may be needed would silently vanish. A privilege with no flag counts as unknown and its statement is kept, which makes the short script fall back towards the full one. For a null array on a table the two scripts are simply equal.

The result can now be an empty string, which the full script never is. A fresh object shows it: it is not a table, its execute option is REVOKE and all flags are false, so the full script has a single REVOKE EXECUTE statement while the short one has nothing. string.Format accepts an empty string without trouble, so the usual call with the role name still works, but a caller that logs or runs the text will probably want to check for emptiness first. The property's description says so, and the header comment has to stop speaking of one privilege script.

There is one assumption about the data that still has to be checked. The comparison is right if the flags describe rights granted to the role directly. If whatever fills them reports effective rights, including those inherited through membership in another role, then a plain grant would be left out although the role has no grant of its own. The flags must also be fresh: once a script has been run, they describe the past until the relation is loaded again. Neither point touches the full script.

The screen prepares a changed copy of a relation through Clone and asks that copy for its script. This fits the new property well. Clone copies the flag array, so the copy keeps the rights as they were when it was made, and changing its options afterwards gives exactly the comparison I need. Nothing in Clone has to change.

Tests should pin the full text first, for a table and for a function, with each kind of option, so that sharing the method is shown to be harmless. For the short script I would check the s.t example, which must give the single REVOKE UPDATE line; a state equal to the flags, which must give an empty string; and WITH_GRANT_OPTION with the flag set, which must keep its line. A case with only the trigger flag set and every option at REVOKE should give just REVOKE TRIGGER, which guards the position after EXECUTE. Last come a null array and a short one, where statements without a flag remain.

@@ -1,8 +1,11 @@
 /*
  * Holds one database object and the privileges a role should get on it, and turns them into SQL
- * scripts. The string fields start empty and every privilege starts as REVOKE, so a fresh object
- * yields only REVOKE statements. The privilege script still carries a {0} placeholder for the role
- * name, to be filled by string.Format; the comment and owner scripts are complete. Clone gives an
+ * scripts. There are two privilege scripts: the full one has a statement for every privilege that
+ * fits the object, the change one leaves out those that alter nothing, judging by grant_exists.
+ * The string fields start empty and every privilege starts as REVOKE, so a fresh object yields
+ * only REVOKE statements in the full script and an empty change script. Both still carry a {0}
+ * placeholder for the role name, to be filled by string.Format; the comment and owner scripts are
+ * complete. Clone gives an
  * independent copy of the flag array, while the other members are values or strings.
  */
 using System;
@@ -13,7 +16,8 @@
     /// <summary>
     /// Права роли на объект базы данных - таблицу или функцию (admin.grants_get, admin.grant_apply).
     /// grant_exists - уже выданные права в порядке EGrantType: select, update, delete, insert,
-    /// execute, trigger, truncate, references.
+    /// execute, trigger, truncate, references. Нужные права - поля grant_*; скрипт изменений
+    /// (SQLChangePrivilegeString) сравнивает их с grant_exists.
     /// </summary>
     public class GrantRelation : ICloneable
     {
@@ -21,8 +25,8 @@
         {
             schema_name = table_name = table_full_name = table_owner = table_description = func_arguments = string.Empty;
             SQLUpdateFuncOptionsString = string.Empty;
-            // Eight flags, one per privilege, in the order given in the class summary.
-            grant_exists = new bool[8];
+            // One flag per privilege, in the order of GrantExistsOrder.
+            grant_exists = new bool[GrantExistsOrder.Length];
             grant_select = grant_update = grant_delete = grant_insert = grant_execute = grant_trigger = grant_truncate = grant_references = EPrivilegeOption.REVOKE;
         }
 
@@ -40,6 +44,17 @@
         /// </summary>
         public bool the_table { get; set; }
 
+        /// <summary>
+        /// Порядок прав в grant_exists
+        /// </summary>
+        private static readonly string[] GrantExistsOrder =
+        {
+            "SELECT", "UPDATE", "DELETE", "INSERT", "EXECUTE", "TRIGGER", "TRUNCATE", "REFERENCES"
+        };
+
+        /// <summary>
+        /// Уже выданные права в порядке GrantExistsOrder; право без флага считается неизвестным
+        /// </summary>
         public bool[] grant_exists { get; set; }
         public EPrivilegeOption grant_select { get; set; }
         public EPrivilegeOption grant_update { get; set; }
@@ -67,31 +82,16 @@
         /// </summary>
         public string SQLUpdatePrivilegeString
         {
-            get
-            {
-                // A table gets seven privileges and never EXECUTE; a function gets only EXECUTE,
-                // whatever the other fields hold.
-                var privileges = the_table
-                    ? new Dictionary<string, EPrivilegeOption>
-                    {
-                        { "SELECT", grant_select }, { "UPDATE", grant_update }, { "DELETE", grant_delete }, { "INSERT", grant_insert },
-                        { "TRIGGER", grant_trigger }, { "TRUNCATE", grant_truncate }, { "REFERENCES", grant_references }
-                    }
-                    : new Dictionary<string, EPrivilegeOption> { { "EXECUTE", grant_execute } };
-                var script = new List<string>();
-                foreach (var privilege in privileges)
-                {
-                    // The doubled braces leave a literal {0} in the output. With grant_select at
-                    // WITH_GRANT_OPTION on table s.t the line is GRANT SELECT ON s.t TO "{0}" WITH
-                    // GRANT OPTION; and a REVOKE value gives REVOKE SELECT ON s.t FROM "{0}";.
-                    script.Add(privilege.Value == EPrivilegeOption.REVOKE
-                        ? string.Format("REVOKE {0} ON {1} FROM \"{{0}}\";", privilege.Key, ObjectName)
-                        : string.Format("GRANT {0} ON {1} TO \"{{0}}\"{2};", privilege.Key, ObjectName,
-                            privilege.Value == EPrivilegeOption.WITH_GRANT_OPTION ? " WITH GRANT OPTION" : string.Empty));
-                }
-                // One statement per line, in the dictionary's order.
-                return string.Join(Environment.NewLine, script);
-            }
+            get { return BuildPrivilegeScript(false); }
+        }
+
+        /// <summary>
+        /// Скрипт только тех прав, которые меняются относительно grant_exists; {0} - имя роли
+        /// (подставляется через string.Format). Пустая строка, если менять нечего.
+        /// </summary>
+        public string SQLChangePrivilegeString
+        {
+            get { return BuildPrivilegeScript(true); }
         }
 
         /// <summary>
@@ -121,5 +121,49 @@
             result.grant_exists = (bool[])grant_exists.Clone();
             return result;
         }
+
+        /// <summary>
+        /// Составляет скрипт прав: всех применимых к объекту или только меняющихся
+        /// </summary>
+        private string BuildPrivilegeScript(bool onlyChanges)
+        {
+            // A table gets seven privileges and never EXECUTE; a function gets only EXECUTE,
+            // whatever the other fields hold.
+            var privileges = the_table
+                ? new Dictionary<string, EPrivilegeOption>
+                {
+                    { "SELECT", grant_select }, { "UPDATE", grant_update }, { "DELETE", grant_delete }, { "INSERT", grant_insert },
+                    { "TRIGGER", grant_trigger }, { "TRUNCATE", grant_truncate }, { "REFERENCES", grant_references }
+                }
+                : new Dictionary<string, EPrivilegeOption> { { "EXECUTE", grant_execute } };
+            var script = new List<string>();
+            foreach (var privilege in privileges)
+            {
+                if (onlyChanges && !IsPrivilegeChange(privilege.Key, privilege.Value))
+                    continue;
+                // The doubled braces leave a literal {0} in the output. With grant_select at
+                // WITH_GRANT_OPTION on table s.t the line is GRANT SELECT ON s.t TO "{0}" WITH
+                // GRANT OPTION; and a REVOKE value gives REVOKE SELECT ON s.t FROM "{0}";.
+                script.Add(privilege.Value == EPrivilegeOption.REVOKE
+                    ? string.Format("REVOKE {0} ON {1} FROM \"{{0}}\";", privilege.Key, ObjectName)
+                    : string.Format("GRANT {0} ON {1} TO \"{{0}}\"{2};", privilege.Key, ObjectName,
+                        privilege.Value == EPrivilegeOption.WITH_GRANT_OPTION ? " WITH GRANT OPTION" : string.Empty));
+            }
+            // One statement per line, in the dictionary's order.
+            return string.Join(Environment.NewLine, script);
+        }
+
+        private bool IsPrivilegeChange(string privilegeName, EPrivilegeOption option)
+        {
+            // A flag does not tell whether the privilege came with the grant option, so a request
+            // for that option is always kept.
+            if (option == EPrivilegeOption.WITH_GRANT_OPTION)
+                return true;
+            // Without a flag the present state is unknown, and the statement is kept as well.
+            var flag = Array.IndexOf(GrantExistsOrder, privilegeName);
+            if (grant_exists == null || flag >= grant_exists.Length)
+                return true;
+            return grant_exists[flag] == (option == EPrivilegeOption.REVOKE);
+        }
     }
 }
